The level countdown runs each minute about a second short: after 01:00 the clock jumps straight to 00:58, and "00:59" never shows. For one frame at each minute boundary it can also show a broken time such as "01:0-1". Minutes should last a full sixty seconds, and the clock should always show two valid digits.

In TimeDown the two jobs are split across two branches. The else branch subtracts Time.deltaTime and formats the text in the same frame. The wrap branch runs only on a later frame, once seconds is already at or below zero, and it assigns seconds = 59. This causes two faults. First, any fraction that overshot zero is thrown away, and the wrap lands on 59 instead of 60, so the very next subtraction floors to 58. Second, in the frame where the subtraction crosses zero, FloorToInt of a small negative number gives -1, and because it is below 10 it is prefixed with "0". Take minutes 1, seconds 0.01 and a frame time of 0.02. Today frame one shows "01:0-1", frame two sets 59 with minutes 0 and does not redraw, and frame three shows "00:58". With the fix, frame one shows "01:00", frame two borrows to 59.99 with minutes 0, and frame three shows "00:59".

I keep the existing two-branch structure and change only the wrap and the display. Adding 60 instead of assigning 59 keeps the overshoot, so each minute really lasts sixty seconds. I also considered moving the subtraction ahead of the wrap check so the borrow happens in the same frame. That would mean reindenting the whole formatting block, and the negative frame would still need handling on the display side anyway. So I clamp the shown whole seconds instead.

The clamp runs from 0 to 59 for two reasons. The lower bound covers the negative frame. The upper bound covers the frame right after a borrow when the game is paused: the timer keeps running under a zero timescale, so deltaTime is 0, and seconds would still read exactly 60, which would show as "01:60". The zero-padding test now uses the clamped value, so 9.5 seconds still reads "09". When no minutes are left, the inner else still pins both fields at 0, so the += 60 is overwritten, and the end checks fire in the same frame as before. The alarm and time-out conditions read the raw fields and do not change.

A test should check that a minute boundary shows "00:59" next. It should also check that no frame ever produces a minus sign or "60".

@@ -1166,15 +1166,18 @@
 	public float seconds = 59;
 
 	/// <summary>
-	/// Called every frame while the limit is on. Seconds fall by frame time; at zero they wrap to
-	/// 59 and a minute is taken off. Zero-padding keeps two digits, so 3 minutes and 7.6 seconds
-	/// reads 03:07.
+	/// Called every frame while the limit is on. Seconds fall by frame time; once they reach zero a
+	/// minute is taken off and sixty seconds are added back, keeping any fraction that overshot, so
+	/// every minute lasts a full sixty seconds. Zero-padding keeps two digits and the shown seconds
+	/// stay between 00 and 59, so 3 minutes and 7.6 seconds reads 03:07.
 	/// </summary>
 	public void TimeDown(){
 		
 		if (seconds <= 0) {
 			
-			seconds = 59;
+			// Adding rather than assigning keeps the overshoot; when no minutes are left, the
+			// branch below pins seconds at 0 anyway.
+			seconds += 60;
 
 			if (minutes >= 1) {
 				
@@ -1209,14 +1212,19 @@
 
 			string secondsText;
 
-			if (seconds < 10) {
-				
-				secondsText = "0" + Mathf.FloorToInt(seconds).ToString();
+			// Between the frame that drops below zero and the frame that borrows a minute, seconds
+			// can be slightly negative, and right after a borrow they can sit at 60 while time is
+			// frozen, so the shown value is held to 0 through 59.
+			int wholeSeconds = Mathf.Clamp (Mathf.FloorToInt (seconds), 0, 59);
+
+			if (wholeSeconds < 10) {
+				
+				secondsText = "0" + wholeSeconds.ToString();
 
 			}
 			else {
 				
-				secondsText = Mathf.FloorToInt(seconds).ToString();
+				secondsText = wholeSeconds.ToString();
 
 			}
 
